The tick and render timing in the game client keeps two separate values for every stage: the latest frame's time and the running sum for the averaging period. Each stage's pair is declared, updated, turned into a percentage and cleared by hand, with the same arithmetic written out for all six stages. Adding or renaming a stage means touching several spots that must stay in step, and a missed one silently skews the numbers. Keep that bookkeeping in one place. The averages, the percentage shares and the stutter warning texts must stay exactly as they are.

The client times six stages: network, forms and game in the tick, and world, overlay and forms in the render. For each one it holds two floats that belong together. One is the time of the latest frame, such as _LastTickNetTime, which the stutter warning prints. The other is the sum for the current averaging period, such as _TickNetTimer, which SetTickTimes turns into TickNetPrc. That makes twelve loose fields, plus the two totals _TickTimer and _RenderTimer.

Nothing in the code ties the two halves of a pair together. Tick assigns the three latest values and then, in a separate group, adds the same three locals to the three sums. Render does the same with its own names. SetTickTimes and SetRenderTimes each repeat one division three times with different operands and then clear everything in a chained assignment. A new stage has to be added to every one of these groups, and the compiler objects to none of them being forgotten.

The failure modes are quiet. If a sum is left out of the chained reset, it carries over into the next period while the total starts again from zero, so the share grows past 100 and the cast to byte no longer gives a meaningful number. If a latest value is not assigned, the stutter warning prints a stale figure. The present lines do all of this correctly, so this is not a bug fix. The weakness is that their correctness depends on four hand-kept lists agreeing with each other, twice over.

The natural unit is the stage, so I give it a small private nested class, StageTimer, with two operations. Add records a frame's time as the latest value and adds it to the sum. TakePercentage returns the stage's share of a given total and clears the sum. Recording one half of the pair without the other is then impossible, and so is reading a share without starting the next period. The class sits just before the tick region, because both the tick and the render code use it.

I considered a lighter option: a pair of static helpers taking ref floats. That would shorten the arithmetic, but all twelve fields would remain and each call would have to pass the matching two, which is the same mistake in another form. I also considered one object holding a whole group of three stages. That hides which stage is which behind indexes or names, while the public properties TickNetPrc, TickFormsPrc and TickGamePrc still want one named value each. One object per stage keeps those assignments readable.

It should be a class and not a struct. I want the fields to be readonly, and calling a mutating method on a readonly struct field in C# works on a copy, so the sums would silently stay at zero. Six small objects allocated once for the life of the game cost nothing worth weighing. They are created in field initializers, which run before the constructor body, so they exist before any window event can arrive. The latest value starts at 0, just as the plain float fields do.

The totals stay as separate floats. It is tempting to drop _TickTimer and add up the three stage sums when the period ends, but float addition is not associative. Today each frame's three times are added together first and that result goes into the total. Adding three long-running sums instead could round differently and, since the cast truncates, occasionally move a percentage by one. Keeping the total as it is avoids having to argue about that at all.

Order matters inside SetTickTimes. The average is computed from _TickTimer first, then the three shares are taken against the same _TickTimer, and only then is it set to zero. Clearing each stage's own sum while taking its share is safe, because no stage's share depends on another stage's sum. SetRenderTimes follows the same sequence with _RenderTimer.

Take four frames that cost 8 ms in total, 2 ms of it network. Today AvgTickTime is 8 / 4 = 2 and TickNetPrc is (byte)(2 / 8 * 100) = 25, after which the sums are 0. With the new lines the average is the same expression, and TakePercentage(8) computes 2 / 8 * 100 = 25, clears its sum and returns 25. For a stage with 1 ms out of 3 ms, both forms compute a little over 33 and truncate to 33.

The edge case is a period whose total is zero. The present division then gives NaN, and casting that to byte has no defined value in C#. The new method evaluates the same expression on the same values, so it neither cures nor worsens this. Choosing a value for that case would alter a result, which is a separate decision, so I leave it alone. The latest value also has to survive the end of a period: today the chained reset touches only the sums, and TakePercentage likewise leaves Last untouched, so a stutter warning right after a period ends still prints real times.

The stutter warning keeps its six labels, their order and the blank line between the tick and render groups. Only the source of each number changes, from a loose field to the Last property of the matching stage. Last is a float, as the old fields are, so string concatenation formats it the same way. The replaced fields are all private, so code elsewhere in the program that works through GameCore's public members is unaffected, and the types and names of the percentage properties stay as they are.

A test should pin the arithmetic through the public properties, since the nested class is private. It would feed known stage times over a few frames, end the period, and check the average and the three shares. A second period with different proportions would prove that the sums really restart, and a stutter warning straight after the period ends would confirm that the latest times are still there. The existing client tests start a real GameCore on a background thread, where stage times are not controllable, so exact figures would probably need some way to supply them.

@@ -363,11 +363,34 @@
             SetRenderTimes(InArgs.FrameCounter);
         }
 
+        /// <summary>
+        /// One stage's time in the latest frame and its sum over the averaging period, in ms.
+        /// </summary>
+        class StageTimer
+        {
+            float _Sum;
+            public float Last { get; private set; }
+
+            public void Add(float InTime)
+            {
+                Last = InTime;
+                _Sum += InTime;
+            }
+
+            // Also clears the sum for the next period. Last is kept for the stutter warning.
+            public byte TakePercentage(float InTotal)
+            {
+                byte percentage = (byte)(_Sum / InTotal * 100);
+                _Sum = 0;
+                return percentage;
+            }
+        }
+
         #region tick
 
-        float _LastTickNetTime,
-            _LastTickFormsTime,
-            _LastTickGameTime;
+        readonly StageTimer _TickNet = new StageTimer(),
+            _TickForms = new StageTimer(),
+            _TickGame = new StageTimer();
 
         /// <summary>
         /// Turns the sums collected by Tick into a per-frame average and each stage's share of the
@@ -378,18 +401,14 @@
         {
             AvgTickTime = _TickTimer / InFrameCounter;
 
-            TickNetPrc = (byte)(_TickNetTimer / _TickTimer * 100);
-            TickFormsPrc = (byte)(_TickFormsTimer / _TickTimer * 100);
-            TickGamePrc = (byte)(_TickGameTimer / _TickTimer * 100);
-
-            _TickNetTimer = _TickFormsTimer = _TickGameTimer = _TickTimer = 0;
-        }
-
-        float _TickNetTimer,
-            _TickFormsTimer,
-            _TickGameTimer,
-
-            _TickTimer;
+            TickNetPrc = _TickNet.TakePercentage(_TickTimer);
+            TickFormsPrc = _TickForms.TakePercentage(_TickTimer);
+            TickGamePrc = _TickGame.TakePercentage(_TickTimer);
+
+            _TickTimer = 0;
+        }
+
+        float _TickTimer;
 
         void Tick(float InDeltaTime)
         {
@@ -398,13 +417,13 @@
             if (SharedCore.Config.StutterWarningsEnabled && Window.FrameTime >= SharedCore.Config.StutterWarningThreshold)
             {
                 NoticeForm.Create<StutterForm>(Desktop);
-                Log.Default.WriteLine("TickNet: " + _LastTickNetTime, ELogType.Warning);
-                Log.Default.WriteLine("TickForms: " + _LastTickFormsTime, ELogType.Warning);
-                Log.Default.WriteLine("TickGame: " + _LastTickGameTime, ELogType.Warning);
-
-                Log.Default.WriteLine("RenderWorld: " + _LastRenderWorldTime, ELogType.Warning);
-                Log.Default.WriteLine("RenderOverlay: " + _LastRenderOverlayTime, ELogType.Warning);
-                Log.Default.WriteLine("RenderForms: " + _LastRenderFormsTime, ELogType.Warning);
+                Log.Default.WriteLine("TickNet: " + _TickNet.Last, ELogType.Warning);
+                Log.Default.WriteLine("TickForms: " + _TickForms.Last, ELogType.Warning);
+                Log.Default.WriteLine("TickGame: " + _TickGame.Last, ELogType.Warning);
+
+                Log.Default.WriteLine("RenderWorld: " + _RenderWorld.Last, ELogType.Warning);
+                Log.Default.WriteLine("RenderOverlay: " + _RenderOverlay.Last, ELogType.Warning);
+                Log.Default.WriteLine("RenderForms: " + _RenderForms.Last, ELogType.Warning);
             }
 
             // refresh current input
@@ -421,13 +440,9 @@
 
             tickNetTime += _Measure(SharedCore.TickSend, InDeltaTime);
 
-            _LastTickNetTime = tickNetTime;
-            _LastTickFormsTime = tickFormsTime;
-            _LastTickGameTime = tickGameTime;
-
-            _TickNetTimer += tickNetTime;
-            _TickFormsTimer += tickFormsTime;
-            _TickGameTimer += tickGameTime;
+            _TickNet.Add(tickNetTime);
+            _TickForms.Add(tickFormsTime);
+            _TickGame.Add(tickGameTime);
 
             _TickTimer += tickNetTime +
                           tickFormsTime +
@@ -480,9 +495,9 @@
 
         #region render
 
-        float _LastRenderWorldTime,
-            _LastRenderOverlayTime,
-            _LastRenderFormsTime;
+        readonly StageTimer _RenderWorld = new StageTimer(),
+            _RenderOverlay = new StageTimer(),
+            _RenderForms = new StageTimer();
 
         void Render(float InDeltaTime)
         {
@@ -495,13 +510,9 @@
 
             float renderFormsTime = _Measure(Desktop.Render, InDeltaTime);
 
-            _LastRenderWorldTime = renderWorldTime;
-            _LastRenderOverlayTime = renderOverlayTime;
-            _LastRenderFormsTime = renderFormsTime;
-
-            _RenderWorldTimer += renderWorldTime;
-            _RenderOverlayTimer += renderOverlayTime;
-            _RenderFormsTimer += renderFormsTime;
+            _RenderWorld.Add(renderWorldTime);
+            _RenderOverlay.Add(renderOverlayTime);
+            _RenderForms.Add(renderFormsTime);
 
             _RenderTimer += renderWorldTime +
                             renderOverlayTime +
@@ -516,18 +527,14 @@
         {
             AvgRenderTime = _RenderTimer / InFrameCounter;
 
-            RenderWorldPrc = (byte)(_RenderWorldTimer / _RenderTimer * 100);
-            RenderOverlayPrc = (byte)(_RenderOverlayTimer / _RenderTimer * 100);
-            RenderFormsPrc = (byte)(_RenderFormsTimer / _RenderTimer * 100);
-
-            _RenderWorldTimer = _RenderOverlayTimer = _RenderFormsTimer = _RenderTimer = 0;
-        }
-
-        float _RenderWorldTimer,
-            _RenderOverlayTimer,
-            _RenderFormsTimer,
-
-            _RenderTimer;
+            RenderWorldPrc = _RenderWorld.TakePercentage(_RenderTimer);
+            RenderOverlayPrc = _RenderOverlay.TakePercentage(_RenderTimer);
+            RenderFormsPrc = _RenderForms.TakePercentage(_RenderTimer);
+
+            _RenderTimer = 0;
+        }
+
+        float _RenderTimer;
 
         void RenderWorld(float InDeltaTime)
         {
